The side-scrolling carousel always wraps round: swiping past the last item lands on the first, and the slots either side of the selection show items from the far end of the list. That suits short looping pickers, but for ordered lists, such as a shop or a friend's characters, it hides where the list begins and ends. I want an option, settable in the inspector and from code, to make the carousel stop at its first and last items, leave the slots beyond the ends empty, and optionally show markers for whether there is anything further left or right. Wrapping stays the default.

The carousel keeps its items in m_items, remembers the selection in m_selectedIndex and draws them into m_slots, with the middle slot (count / 2) holding the selected item. Refresh visits the slots nearest-first by stepping outward from the middle, and for each slot it picks the item at m_selectedIndex + offset, folded into range with the double modulo ((i % n) + n) % n. That fold is the only thing that makes the list wrap, and it is written inline in two places: once in Refresh for drawing and once in SnapTo for swipes. SnapTo folds any requested index into range before calling Snap, so a swipe off either end lands on the opposite end.

That behaviour is fine for a short looping picker, but it is the only behaviour on offer. Some lists have an order that means something, such as a shop's items or a friend's characters, and there the player gains from seeing where the list starts and ends. Today the neighbouring slots of the first item show the last items, and there is no way to tell the ends apart from the middle.

So I want a serialized switch, m_wrapAround, defaulting to true so every scene that already uses the carousel keeps looping exactly as now. When it is false the list should stop at its ends. That means a swipe that would move past the first or last item does nothing, and a slot whose neighbour index falls outside the list stays empty instead of borrowing from the far end.

Since the folding logic sits in both Refresh and SnapTo, the natural move is to pull it into one small helper, ItemIndexAt(offset), which answers the question "which item sits this many places from the selection, if any". It returns -1 when the list is empty. When wrapping, it returns the same double-modulo value the inline code computes today. When not wrapping, it returns the plain index if it lies within 0 to Count - 1 and -1 otherwise. Refresh then asks ItemIndexAt(offset) for each slot, and SnapTo asks ItemIndexAt(a_index - m_selectedIndex) and snaps only when the answer is not -1. Both paths now share one definition of what wrapping means, so they cannot drift apart.

I also considered clamping in SnapTo, so that a swipe past the end snaps again to the end item. That would fire OnSnap for an item that is already selected, and callers probably react to OnSnap by updating descriptions or prices. Ignoring the swipe is quieter and matches what the player sees, which is that nothing moves. In wrapping mode I keep the present behaviour even when the target equals the current index, as with a single item, because today's SnapTo would call Snap there too. The helper reproduces that exactly: with one item and wrapping, ItemIndexAt(1) is 0, so Snap(0) still runs.

The dedup list shown in Refresh exists because wrapping can bring the same item round twice when there are fewer items than slots. Without wrapping an item can never appear twice, because each slot maps to a distinct index. The dedup is harmless there, though, so I leave it in place and only change how the candidate index is found. One small difference is that out-of-range slots now skip the shown.Add call entirely. Today a null is added only after a duplicate is blanked, so nothing reads those nulls in a way that matters, and the check for real items is unaffected.

A worked example helps. Take three items A, B, C, five slots and the selection at 0. The middle is slot 2. Today slot 2 gets A, slot 3 (offset 1) gets B, and slot 1 (offset -1) gets ((-1 % 3) + 3) % 3 = 2, which is C. Slot 4 (offset 2) gets index 2, C again, so it is blanked. Slot 0 (offset -2) gets ((-2 % 3) + 3) % 3 = 1, B again, also blanked. The row reads empty, C, A, B, empty. With wrapping off, offsets -1 and -2 give -1, so slots 1 and 0 are empty. Slot 3 gets B and slot 4 gets C, so the row reads empty, empty, A, B, C. With wrapping on, the helper gives the same numbers as today, so the row is unchanged.

The same example covers swipes. A swipe to the right has a positive distance, so OnSwipeInput asks SnapTo(m_selectedIndex - 1), that is SnapTo(-1). Today that folds to 2 and snaps to C. With wrapping off, ItemIndexAt(-1 - 0) is -1, so nothing happens and OnSnap is not raised. A swipe to the left asks SnapTo(1), which gives index 1 and snaps to B in both modes.

Once the ends are real, the player needs some hint that there is nothing further. I add two optional GameObject fields, m_previousMarker and m_nextMarker, in the same spirit as the existing optional m_slotIcons and m_slotHighlights. At the end of every Refresh a small UpdateMarkers method switches each marker on only when a swipe that way would change the selection. The test for that is ItemIndexAt(-1) or ItemIndexAt(1) returning an index that is neither -1 nor the current one. In wrapping mode with two or more items both markers stay on. With a single item, or an empty list, both stay off, which is also right for wrapping. Both markers are null-checked, so prefabs that never assign them behave as before.

Callers may want to choose the mode per use instead of per prefab. So I add a public WrapAround property whose setter stores the value and calls Refresh when it changes, so the slots and markers redraw at once. Refresh already copes with being called before any items exist or before InitFillSlots, since it sizes m_slotItems from m_slots and fills empty slots with null. Setting the property early is therefore safe. The setter does not snap or raise OnSnap. Turning wrapping off leaves m_selectedIndex valid, because it is always kept in range.

Nothing that callers use today changes shape. ClearList, AddItem, InitFillSlots, Refresh, SelectedItem and the OnSnap event keep their signatures. With the default true, Refresh and SnapTo compute the same indices as before. The swipe-area comment needs a small mend, because a swipe no longer always brings an item in, and the class summary's flat claim that the list wraps round becomes "by default".

A test should pin down a few cases. With wrapping on, the slot contents and the OnSnap calls after swipes must match the present behaviour, including the duplicate blanking with fewer items than slots. With wrapping off, three items and five slots must give empty, empty, A, B, C at index 0 and A, B, C, empty, empty at index 2. Swipes past either end must leave m_selectedIndex alone and raise no OnSnap. The markers must follow: at index 0 without wrapping only the next marker is active, at the last index only the previous one, and with a single item neither.

The edge of an empty list deserves a final check. ItemIndexAt returns -1 straight away when Count is 0, so Refresh fills every slot with null, SnapTo does nothing, and both markers go off. That matches what the old `m_items.Count > 0` guards did.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Carousel that snaps to one item at a time and reports the snapped item through OnSnap. The list
-/// wraps round: the middle slot shows the selected item and the slots beside it its neighbours.
+/// Carousel that snaps to one item at a time and reports the snapped item through OnSnap. The
+/// middle slot shows the selected item and the slots beside it its neighbours. By default the list
+/// wraps round; with wrapping turned off it stops at its first and last items.
 /// </summary>
 public class UISideScrollList : MonoBehaviour
 {
@@ -16,9 +17,17 @@
 	[SerializeField] private Icon[] m_slotIcons;
 	[SerializeField] private GameObject[] m_slotHighlights;
 
-	// Takes the player's swipes: a swipe to the left brings the next item to the middle.
+	// Takes the player's swipes: a swipe to the left brings the next item, if any, to the middle.
 	[SerializeField] private UIButton m_swipeArea;
 	[SerializeField] private float m_swipeDistance = 30f;
+
+	// When false the list stops at its first and last items instead of wrapping round, and the
+	// slots beyond the ends stay empty.
+	[SerializeField] private bool m_wrapAround = true;
+
+	// Optional markers, each shown while a swipe that way would bring another item to the middle.
+	[SerializeField] private GameObject m_previousMarker;
+	[SerializeField] private GameObject m_nextMarker;
 
 	private List<UISideScrollListItem> m_items = new List<UISideScrollListItem>();
 	private int m_selectedIndex;
@@ -30,6 +39,22 @@
 	public UISideScrollListItem SelectedItem
 	{
 		get { return m_selectedIndex < m_items.Count ? m_items[m_selectedIndex] : null; }
+	}
+
+	/// <summary>
+	/// Whether the list wraps round from its last item to its first. Changing it redraws the slots.
+	/// </summary>
+	public bool WrapAround
+	{
+		get { return m_wrapAround; }
+		set
+		{
+			if (m_wrapAround != value)
+			{
+				m_wrapAround = value;
+				Refresh();
+			}
+		}
 	}
 
 	private void Awake()
@@ -84,9 +109,10 @@
 			}
 
 			UISideScrollListItem item = null;
-			if (m_items.Count > 0)
-			{
-				item = m_items[((m_selectedIndex + offset) % m_items.Count + m_items.Count) % m_items.Count];
+			int index = ItemIndexAt(offset);
+			if (index >= 0)
+			{
+				item = m_items[index];
 				if (shown.Contains(item))
 				{
 					item = null;
@@ -95,13 +121,53 @@
 			}
 			FillSlot(slot, item);
 		}
+
+		UpdateMarkers();
 	}
 
 	private void SnapTo(int a_index)
 	{
-		if (m_items.Count > 0)
-		{
-			Snap((a_index % m_items.Count + m_items.Count) % m_items.Count);
+		int index = ItemIndexAt(a_index - m_selectedIndex);
+		if (index >= 0)
+		{
+			Snap(index);
+		}
+	}
+
+	/// <summary>
+	/// Index of the item a_offset places from the selected one, or -1 when there is none there.
+	/// </summary>
+	private int ItemIndexAt(int a_offset)
+	{
+		if (m_items.Count == 0)
+		{
+			return -1;
+		}
+
+		int index = m_selectedIndex + a_offset;
+		if (m_wrapAround)
+		{
+			return (index % m_items.Count + m_items.Count) % m_items.Count;
+		}
+		return index >= 0 && index < m_items.Count ? index : -1;
+	}
+
+	private bool CanSwipe(int a_step)
+	{
+		int index = ItemIndexAt(a_step);
+		return index >= 0 && index != m_selectedIndex;
+	}
+
+	private void UpdateMarkers()
+	{
+		if (m_previousMarker != null)
+		{
+			m_previousMarker.SetActive(CanSwipe(-1));
+		}
+
+		if (m_nextMarker != null)
+		{
+			m_nextMarker.SetActive(CanSwipe(1));
 		}
 	}
 
